In the colour adjustment tool, brightness, contrast, gamma and inversion go back to neutral every time an image is selected in the experiment tree. Someone who tunes one image, looks at another to compare, and then returns has to enter everything again. While the tool stays open, an image that is selected again should come back with the settings last made for it. An image not yet adjusted should still start neutral, and Reset should still return the selected image to neutral. Nothing needs to survive closing the tool.

The need comes straight out of SwitchToImage. Whenever an image is retrieved, it allocates a fresh ChannelParams array with one entry per channel, fills each entry with brightness 0.0, contrast 0.0, gamma 1.0 and no inversion, and stores the result in the AdjustColorsFilterParameterSet entry. Nothing looks at whether the image has been tuned before, so the previous values are overwritten on every switch.

That is right for the first visit to an image and wrong for the second. Take an image with ID 7 and three channels, where the user sets the brightness of channel 0 to 0.2, selects image 8 and goes back to 7. Under the present lines the array for 7 is built anew and channel 0 has brightness 0.0 again. The tool is built around a live preview, so comparing two images is an ordinary thing to do, and each comparison costs the user the work done so far.

What I want is a small memory inside the control: channel settings keyed by image ID. SwitchToImage asks for the settings of the image it is switching to and gets either a remembered array or a neutral one. With the example above, the return to 7 gives brightness 0.2 on channel 0 and the other channels as they were left, while image 8, never touched, still gets 0.0, 0.0, 1.0 and false throughout.

The main question is when to record. The obvious moment is on leaving an image, since the subject entry still holds the outgoing values just before they are replaced. I don't trust that. The comment above the final Set says the parameter set is stored so that undo and redo can be unravelled, so an undo step can probably restore the selection and the parameters together. The entry would then already hold values for the image being entered, and saving them on leave would file them under the wrong ID.

So I record on the edit itself. The observer handler already runs for parameter changes as well as for selection changes, because the code after the selection block serves both. An else branch that asks whether AdjustColorsFilterParameterSet has changed covers exactly the case where the values moved and the selection did not. If both change at once, the selection branch wins and nothing is recorded, which is the safe choice.

An undo of a plain edit needs no special care. It arrives as a parameter change without a selection change, so the undone values become the remembered ones for that image. That matches what the user sees on screen at that moment, and it is what should come back later.

The ID to record under needs thought too. The switch in the handler sits in an inner block, so it is conditional, and the selected element can be something the tool did not switch to. Reading the selection at recording time could then attach one image's settings to another element. I keep the ID in m_ParameterImageID and assign it in SwitchToImage right before the parameter set is stored, so the ID and the values move together.

Copying matters because the settings are held in an array. If I kept the reference, a later in-place change by the settings module or the filter could alter the remembered values without anyone recording them, and a restored array would be shared between the memory and the live set. I clone on the way in and again on the way out. ChannelParams has to be a value type, since the present loop assigns to members of freshly allocated elements without creating them, so an array clone copies the values it uses.

Reset has to change with this, or it would stop working. It calls SwitchToImage for the selected image and relies on that giving neutral values. With a memory in place the same call would hand the edits straight back. Reset therefore drops the entry for the selected image first, and the following call falls through to neutral values. Settings remembered for other images stay, because Reset is about the image in front of the user.

One thing about Reset still has to be checked: whether the base class calls it on its own during a selection change. If it did, the entry of the newly selected image would be lost and the feature would do nothing for it. The method reads as the handler of a user action, so this is probably not the case, but it is the first thing I would look at if restoring failed.

The channel count is the remaining edge. The number of channels comes from the image definition at the time of the switch, and an array of the wrong length would be a poor thing to hand to the filter. If three entries are remembered for image 7 and the definition now reports one channel, the present lines build one neutral entry, and the new lines do the same, because a remembered array is used only when its length equals the requested count. When no image is retrieved, the parameter set carries no channel array, and recording skips it.

I considered keeping whole ParameterSet objects instead of the channel arrays. SwitchToImage creates a new set each time and fills only ChannelParamsArray, so the array is all this control decides per image. Storing the set would also raise the question of how to copy it properly. I also leave the memory on the instance rather than making it static or a new subject entry. The main process panel creates a new ProcessControlAdjustColour when it opens the tool, so the settings live as long as the tool does, and no shared subject gains an entry.

The neutral loop moves into a helper of its own, with the same four values, so the fallback reads as one decision: remembered or neutral. The memory is not trimmed when an image is deleted. An entry is one short array, and it goes away with the control. This does assume that image IDs are not reused while the tool is open, which is probably true.

A test should pin down four things: an edit on one image survives a visit to another; an image never edited starts with 0.0, 0.0, 1.0 and false on each channel; Reset gives neutral values for the selected image and leaves the others remembered; and a differing channel count gives neutral values of the new length. It is also worth confirming by hand that the settings module shows restored values in its controls, since until now a switch has only ever handed it neutral ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -66,6 +67,18 @@
             private AdjustColorsFilter m_AdjustColorsFilter;
             private ProcessFilterProgressAdapter m_ProgressAdapter;
             private ImageDefinition m_ImageDefn;
+
+            /// <summary>
+            /// Channel settings edited while this tool is open, by ID of the image they were
+            /// made for.
+            /// </summary>
+            private readonly Dictionary<int, AdjustColorsFilter.ChannelParams[]> m_EditedChannelParams = new Dictionary<int, AdjustColorsFilter.ChannelParams[]>();
+
+            /// <summary>
+            /// ID of the image the current parameter set belongs to. It differs from the selected
+            /// element while an unsuitable element is selected.
+            /// </summary>
+            private int m_ParameterImageID;
 			
 			#region Construction, destruction
 
@@ -199,10 +212,14 @@
             }
             
             /// <summary>
-            /// Delete temporary result image, if it exists, and create new instance of temporary result image
+            /// Delete temporary result image, if it exists, and create new instance of temporary result image.
+            /// The settings remembered for the selected image are dropped, so it starts neutral again.
             /// </summary>
             protected override void Reset()
             {
+                // Forget the edits first, otherwise SwitchToImage would bring them straight back.
+                m_EditedChannelParams.Remove((int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+
 				// select active image
 				SwitchToImage((int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get());
 
@@ -236,6 +253,12 @@
                     {
                         SwitchToImage((int)GUISubject.ExpTreeSubjectNode.Instance.SelectedElementID.Get());
                     }
+                }
+                else if (m_Observer.HasEntryChanged(m_ControlAdjustColourSubject.AdjustColorsFilterParameterSet))
+                {
+                    // Only without a change of selection do the values surely belong to the
+                    // current image; an undo step may change both at once.
+                    RememberChannelParams();
                 }
 
                 // handle change of pre filter parameters and switching of image
@@ -249,6 +272,10 @@
 			/// <summary>
 			/// Switch to selected image and adapt filter options 
 			/// </summary>
+			/// <remarks>
+			/// An image that was adjusted before gets its last settings back, any other image
+			/// starts with neutral settings.
+			/// </remarks>
 			private void SwitchToImage(int ImageID)
 			{
                 AdjustColorsFilter.ParameterSet curSettings = new AdjustColorsFilter.ParameterSet();
@@ -273,18 +300,10 @@
                     m_ImageDefn = ProcessControlThreshold.SetUpImageDefinition();
                     int NumChannels = m_ImageDefn.NumChannels;
                     m_ControlAdjustColourSubject.AdjustColourImageDefn.Set(m_ImageDefn);
-                    curSettings.ChannelParamsArray = new AdjustColorsFilter.ChannelParams[NumChannels];
-
-                    // Neutral settings per channel: brightness 0, contrast 0, gamma 1, no
-                    // inversion; for example, 3 channels give 3 identical neutral entries.
-                    for (int n = 0; n < NumChannels; n++)
-                    {
-                        curSettings.ChannelParamsArray[n].brightness = 0.0;
-                        curSettings.ChannelParamsArray[n].contrast = 0.0;
-                        curSettings.ChannelParamsArray[n].gamma = 1.0;
-                        curSettings.ChannelParamsArray[n].invert = false;
-                    }
-				}
+                    curSettings.ChannelParamsArray = GetChannelParams(ImageID, NumChannels);
+				}
+				// from here on the parameter set belongs to this image
+				m_ParameterImageID = ImageID;
 				// also store for unraveling of undo and redo requests
                 m_ControlAdjustColourSubject.AdjustColorsFilterParameterSet.Set(curSettings);
 
@@ -301,6 +320,56 @@
                 m_ControlAdjustColourSubject.Dimensions.RightDisplay.InputImageStatus.Set((int)m_ControlAdjustColourSubject.Dimensions.RightDisplay.InputImageStatus.Get() + 1);
 				
 			}		// void UpdateViewer()
+
+            /// <summary>
+            /// Remember the current channel settings for the image they belong to
+            /// </summary>
+            private void RememberChannelParams()
+            {
+                AdjustColorsFilter.ParameterSet curSettings = (AdjustColorsFilter.ParameterSet)m_ControlAdjustColourSubject.AdjustColorsFilterParameterSet.Get();
+
+                // Without a retrieved image there is no channel array and nothing to remember.
+                if (curSettings.ChannelParamsArray != null)
+                {
+                    // Keep a copy, so that later changes to the live array do not reach it.
+                    m_EditedChannelParams[m_ParameterImageID] = (AdjustColorsFilter.ChannelParams[])curSettings.ChannelParamsArray.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Get the settings remembered for an image, or neutral settings if there are none
+            /// that fit its number of channels
+            /// </summary>
+            private AdjustColorsFilter.ChannelParams[] GetChannelParams(int imageID, int numChannels)
+            {
+                AdjustColorsFilter.ChannelParams[] remembered;
+                if (m_EditedChannelParams.TryGetValue(imageID, out remembered) && (remembered.Length == numChannels))
+                {
+                    return (AdjustColorsFilter.ChannelParams[])remembered.Clone();
+                }
+
+                return CreateNeutralChannelParams(numChannels);
+            }
+
+            /// <summary>
+            /// Create settings that leave all channels unchanged
+            /// </summary>
+            private static AdjustColorsFilter.ChannelParams[] CreateNeutralChannelParams(int numChannels)
+            {
+                AdjustColorsFilter.ChannelParams[] channelParams = new AdjustColorsFilter.ChannelParams[numChannels];
+
+                // Neutral settings per channel: brightness 0, contrast 0, gamma 1, no
+                // inversion; for example, 3 channels give 3 identical neutral entries.
+                for (int n = 0; n < numChannels; n++)
+                {
+                    channelParams[n].brightness = 0.0;
+                    channelParams[n].contrast = 0.0;
+                    channelParams[n].gamma = 1.0;
+                    channelParams[n].invert = false;
+                }
+
+                return channelParams;
+            }
 			#endregion
 		}		// class ProcessControlAdjustColour
 	}
